When a null diagram id reaches the target action statistics, the caller gets the dictionary's own ArgumentNullException. It blames a parameter called "key", which none of these methods has, and says nothing about which step failed or which target was involved. A target lost this way can leave a diagram waiting for a refresh that never comes, so the error should help find the culprit. Make it name the diagram id, the step that failed, the target where one is known, and the batches still open. Keep the exception type, and leave calls with a non-null id unchanged.

Five public methods take a diagram id and hand it straight to dic.TryGetValue: AddTarget, GetActionEnum, SetDiagrtamActionEnd, IsDiagramActionBegin and IsTargetActionStatisticsFinish. None of them looks at the id first. For an unknown id that is fine, because the lookup simply returns false. For a null id the dictionary throws an ArgumentNullException of its own, and that exception is all the caller learns.

The trouble is what the exception says. Its ParamName is "key", the dictionary's parameter, while every method here calls the argument diagramId. The text is equally generic: it cannot tell a lost target report from a failed poll, and it drops the target id even though AddTarget has it in hand. Someone reading only the message in a crash report has nothing that belongs to this class.

It matters more here than in an ordinary lookup because of what the class is for. A view refresh waits until all expected targets are in. If one report goes astray with a null id, some other batch, filed under a real id, is probably the one that now stays short. The same holds for SetDiagrtamActionEnd: a null id there means the begin flag of the intended diagram is never cleared. So the useful facts are the failed step and the batches still marked as begun.

I consider quietly treating null like an unknown id, which would be shorter. I reject it because it hides the mistake. GetActionEnum would answer 图元卸载 for a diagram nobody named, and the completion check would answer false for ever, which looks just like a batch that is still waiting. Today these calls fail loudly, and that is the right part of the behaviour to keep.

I also keep the exception type. Any handler that catches ArgumentNullException or ArgumentException goes on matching; only ParamName and the message differ. Code that compares ParamName with "key" would notice, but I think that is unlikely, since the name is an accident of the dictionary. StartTargetActionStatistics stays as it is and ignores a blank id, and the header comment should say so, because it is the one method with a different rule.

For the shape of the code, a single lookup wrapper that takes a description of the step is tempting. It would mean building that description on every call, including the interpolated target id, and reports and polls are probably the busiest calls in the class. Checking for null in each method and composing the text only inside that branch keeps the ordinary path to one comparison. The shared part, which is the exception and the list of open batches, goes into two private helpers so the wording stays uniform.

Take AddTarget(null, "node-3", value) while a batch for "map-1" is open with the action 图元卸载. Under the present lines the lookup throws with ParamName "key" and no mention of node-3 or map-1. Under the new lines ParamName is "diagramId" and the message contains "Target 'node-3' cannot be reported because the diagram id is null. Open batches: 'map-1' (图元卸载)." That points directly at the diagram to inspect.

Take IsTargetActionStatisticsFinish(null) with nothing started. Today it is the same "key" exception again. Afterwards the text reads "The batch cannot be checked for completion because the diagram id is null. No batch is open." Since targetId is optional and defaults to null, the message mentions a target only when one is passed; otherwise it would print an empty pair of quotes for a perfectly normal form of the call.

An empty or whitespace id is a separate case. The dictionary accepts it as a key and finds nothing under it, so the lookups give their no-batch answers without throwing. I leave that alone: the check is for null only, and turning a quiet answer into an exception would break callers that work today. The same reasoning covers a non-null id with no batch. Targets for it are still dropped without notice, because a report outside any batch may well be routine during layout.

The list of open batches reads only the dictionary key, IsBegin and TargetAction. I leave out progress counts, since how the model maintains them would have to be checked first, and a misleading number in an error is worse than none. Batches whose begin flag is cleared are skipped, as nobody should still be waiting on them. Walking the dictionary while another thread writes to it could itself fail, but the dictionary is already used without a lock, so this adds no new requirement, and the walk happens only on the failing path.

Beyond the five checks, the file needs the System namespace for ArgumentNullException, and the header comment should state the rule for null ids. The helpers sit just before the obj field, so that field remains the last member of the class. No signature changes, so existing calls should compile as before.

Tests should call each of the five methods with null and assert the ArgumentNullException type and a ParamName of "diagramId". For AddTarget they should also check that the message holds the target id and the id of a begun batch, and that a batch ended through SetDiagrtamActionEnd is absent. Since the manager is a shared singleton, each test needs its own diagram ids, and the "No batch is open." text can be asserted only once every earlier batch is ended. With several batches open, a test should look for each id separately, because dictionary order is not something to rely on. Finally, an empty id should still get false from IsDiagramActionBegin.

@@ -4,7 +4,11 @@
  * which replaces any earlier state for that diagram. The caller then reports targets through
  * AddTarget and polls IsTargetActionStatisticsFinish. SetDiagrtamActionEnd clears the begin flag
  * and resets the action to 无. All state lives in one dictionary inside a lazily created singleton.
+ * StartTargetActionStatistics ignores a blank diagram id. Every other method that takes a diagram id
+ * throws ArgumentNullException when it is null, and the message names the step that failed and the
+ * batches that are still open.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RelationshipDepict.ThinkingMap
@@ -64,6 +68,11 @@
 
         public void AddTarget(string diagramId, string targetId, object targetValue)//object类型是因为导图实体类无法引用diagram或者shape类型
         {
+            if (diagramId == null)
+            {
+                throw CreateNullDiagramIdError(nameof(diagramId), $"Target '{targetId}' cannot be reported");
+            }
+
             // Targets reported for a diagram with no started batch are dropped without notice.
             if (dic.TryGetValue(diagramId, out var temp))
             {
@@ -73,6 +82,11 @@
 
         public TargetActionEnum GetActionEnum(string diagramId)
         {
+            if (diagramId == null)
+            {
+                throw CreateNullDiagramIdError(nameof(diagramId), "The current action cannot be read");
+            }
+
             // A diagram with no entry reports 图元卸载 rather than 无.
             if (dic.TryGetValue(diagramId, out var temp))
             {
@@ -85,6 +99,11 @@
         //结束导图更新动作
         public void SetDiagrtamActionEnd(string diagramId)
         {
+            if (diagramId == null)
+            {
+                throw CreateNullDiagramIdError(nameof(diagramId), "The batch cannot be ended");
+            }
+
             if (dic.TryGetValue(diagramId, out var temp))
             {
                 temp.IsBegin = false;
@@ -95,6 +114,11 @@
         //是否图的状态是开始
         public bool IsDiagramActionBegin(string diagramId)
         {
+            if (diagramId == null)
+            {
+                throw CreateNullDiagramIdError(nameof(diagramId), "The begin state cannot be read");
+            }
+
             if (dic.TryGetValue(diagramId, out var temp))
             {
                 return temp.IsBegin;
@@ -105,6 +129,18 @@
 
         public bool IsTargetActionStatisticsFinish(string diagramId, string targetId = null, object targetValue = null)
         {
+            if (diagramId == null)
+            {
+                // The target is optional here, so it is named only when the caller passed one.
+                string failedStep = "The batch cannot be checked for completion";
+                if (targetId != null)
+                {
+                    failedStep += $" with target '{targetId}'";
+                }
+
+                throw CreateNullDiagramIdError(nameof(diagramId), failedStep);
+            }
+
             // Returns false when no batch exists for the diagram; otherwise the model decides,
             // using the optional target id and value.
             if (dic.TryGetValue(diagramId, out var temp))
@@ -116,6 +152,37 @@
             }
             return false;
         }
+
+        // Builds the error for a null diagram id. The dictionary lookup throws the same type for a
+        // null key, but it can name neither the step that failed nor the batches left waiting.
+        private ArgumentNullException CreateNullDiagramIdError(string paramName, string failedStep)
+        {
+            return new ArgumentNullException(
+                paramName,
+                $"{failedStep} because the diagram id is null. {DescribeOpenBatches()}");
+        }
+
+        // Lists the diagrams whose batch has begun and not ended; the call with the missing id was
+        // probably meant for one of them.
+        private string DescribeOpenBatches()
+        {
+            var open = new List<string>();
+            foreach (var pair in dic)
+            {
+                if (pair.Value.IsBegin)
+                {
+                    open.Add($"'{pair.Key}' ({pair.Value.TargetAction})");
+                }
+            }
+
+            if (open.Count == 0)
+            {
+                return "No batch is open.";
+            }
+
+            return "Open batches: " + string.Join(", ", open) + ".";
+        }
+
         private static readonly object obj = new object();
     }
 
